GetPeriodEarnedHours only returns the earned hours for a single GL period. Reports that need a year-to-date figure have to chain one call per period (five for period 5, twelve for period 12) and add them together in the expression. That is verbose and easy to get wrong. It should also be possible to ask the same function for the total from period 1 through the given period, by passing an optional fourth numeric argument. Existing two- and three-argument calls must keep returning exactly what they return today. The function description shown to report authors should explain the new option.

Today the function takes two or three numeric operands: fiscal year id, GL period and an optional entity id, which falls back to 1 when it is absent or null. It builds a `Tuple<int, byte, int>` key and looks it up in the static `AllValuesDict`. A hit returns the decimal. A miss, or any conversion failure caught by the empty catch, returns null. `IsValidOperandCount` accepts only 2 or 3, `MaxOperandCount` is 3, and `Evaluate` rejects anything longer than 3 operands. The description says outright that "The resulting value is for the single period."

That last sentence is the gap. Earned hours are often reported year to date. With the current function a report author has to write `GetPeriodEarnedHours(14, 1, 1) + GetPeriodEarnedHours(14, 2, 1) + ...` up to the current period. The expression changes length with the period, and a single null in the chain quietly breaks the whole sum. The function already has every piece it needs to do this itself: the keys differ only in the period byte.

I want an optional fourth operand, a year-to-date flag, where any nonzero number means "sum periods 1 through gl_period". It has to be numeric, not boolean, because `IsValidOperandType` already requires numeric types for every operand. I would rather not loosen that. So the flag is read with `Convert.ToDecimal(operands[3]) != 0`, and a null fourth operand counts as false. That mirrors how a null third operand already falls back to the default entity.

The code suggests another route: a separate sibling function such as a year-to-date variant with its own dictionary. That would duplicate the validation and description plumbing and need a second cache fed with the same data. An extra operand keeps one name that authors already know, and it reuses `AllValuesDict` directly.

The entity handling has to move from `operands.Length == 3` to `operands.Length >= 3`. Otherwise a four-operand call would silently ignore the entity and always use 1. The null check on `operands[2]` stays, so `GetPeriodEarnedHours(14, 5, null, 1)` still means entity 1, year to date.

The summing lives in a small private static helper that returns `decimal?`. It loops with an `int` counter from 1 to `glPeriod` and casts to `byte` for the key. A `byte` loop variable would wrap around and never end if `glPeriod` were 255. If any period in the range is missing from the dictionary, the helper returns null instead of a partial total. That matches the single-period behaviour, where a missing key means "unknown" and yields null. A partial sum would look like a real number and mislead whoever reads the report. When `glPeriod` is 0 there is no range to sum, so the helper also returns null rather than a made-up zero.

Walking through an example: say the dictionary holds fiscal year 14, entity 1, periods 1 to 5 with 160, 150, 170, 155 and 166.25. Under the present lines, `GetPeriodEarnedHours(14, 5, 1, 1)` fails `IsValidOperandCount(4)`, and `Evaluate` would return null because the length exceeds 3. Under the new lines the same call returns 801.25. `GetPeriodEarnedHours(14, 5, 1)` and `GetPeriodEarnedHours(14, 5, 1, 0)` both return 166.25, as the three-argument form does today. If period 3 were missing, the year-to-date call returns null while the single-period call for period 5 still returns 166.25.

Besides `Evaluate`, several things must change together. `IsValidOperandCount` becomes `count >= 2 && count <= 4`. `MaxOperandCount` becomes 4 while `MinOperandCount` stays 2. The length guard in `Evaluate` becomes `> 4`. The XML comments on `IsValidOperandCount`, `Evaluate` and `ResultType` all say "2 or 3" and would become false, so they get updated. `ResultType` itself still returns `typeof(decimal)`, which stays correct because the sum is a decimal too. The description gains the fourth argument in its signature, a year-to-date example, and a qualifier on the "single period" sentence.

A caller would notice three things: four-operand calls become valid, `MaxOperandCount` reports 4, and the description text changes. Nothing else about two- and three-operand calls changes. The cache key type and the public `AllValuesDict` field stay as they are, so the shared test source, which pairs a new instance with that dictionary, still compiles and gets the same object. The generic function tests probably only exercise two and three operands. Any assertion there that four operands are invalid would now need revisiting, which is intended.

Tests should pin down a few cases. A fourth operand of 0 or null must give the single-period value. A nonzero flag must sum periods 1 through gl_period for the given entity, and must not touch other entities or later periods. A gap in the range must give null. A period of 0 with the flag set must give null. Four operands with a null entity must use entity 1. It is also worth seeding a later period, such as period 6, to prove it is not included in the sum for period 5.

Conversion failures in the new operand, for example a value that cannot be converted to decimal, fall into the existing catch and return null, the same as a bad period or fiscal year does now. I don't want a different error path for the new operand.

@@ -20,19 +20,21 @@
         /// <summary>
         /// The Description of the Custom Function
         /// </summary>
-        public override string Description { get { return "GetPeriodEarnedHours(fy_id, gl_period, ent_id) returns the earned hours" +
+        public override string Description { get { return "GetPeriodEarnedHours(fy_id, gl_period, ent_id, ytd) returns the earned hours" +
                                                           "Ex: GetPeriodEarnedHours(14, 5, 1) Returns 166.25" +
-                                                          "<br>Gets the earned hours for the fiscal year, GL Period, and entity (optional...default value is 1 for not-coded). The resulting value is for the single period." +
+                                                          "<br>Gets the earned hours for the fiscal year, GL Period, and entity (optional...default value is 1 for not-coded). The resulting value is for the single period unless ytd is nonzero." +
+                                                          "<br>Pass a nonzero ytd (optional...default value is 0) to get the year-to-date total of GL periods 1 through gl_period instead." +
+                                                          "<br>Ex: GetPeriodEarnedHours(14, 5, 1, 1) Returns the sum of periods 1 to 5. Returns nothing if any of those periods has no value." +
                                                           "<br>"; } }
 
         /// <summary>
-        /// Must be only 2 or 3 arguments and they must be numbers
+        /// Must be only 2, 3 or 4 arguments and they must be numbers
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
         public override Boolean IsValidOperandCount(Int32 count)
         {
-            return count == 2 || count == 3;
+            return count >= 2 && count <= 4;
         }
         public override Boolean IsValidOperandType(Int32 operandIndex, Int32 operandCount, System.Type type)
         {
@@ -41,7 +43,7 @@
 
         public override int MaxOperandCount
         {
-            get { return 3; }
+            get { return 4; }
         }
         public override int MinOperandCount
         {
@@ -49,13 +51,14 @@
         }
 
         /// <summary>
-        /// returns the service cards earned hours for the input fiscal year, gl period, and entity from wsisql_live
+        /// returns the service cards earned hours for the input fiscal year, gl period, and entity from wsisql_live,
+        /// either for the single period or, when the year-to-date flag is nonzero, summed over periods 1 through the gl period
         /// </summary>
-        /// <param name="operands">Must be 2 or 3 numeric operands: fiscal year id, GL period, entity id (optional).</param>
+        /// <param name="operands">Must be 2 to 4 numeric operands: fiscal year id, GL period, entity id (optional), year-to-date flag (optional, nonzero for year to date).</param>
         /// <returns>Decimal</returns>
         public override object Evaluate(params object[] operands)
         {
-            if (operands == null || operands.Length < 2 || operands.Length > 3)
+            if (operands == null || operands.Length < 2 || operands.Length > 4)
             {
                 return null;
             }
@@ -70,13 +73,23 @@
                 int fyId = Convert.ToInt32(operands[0]);
                 byte glPeriod = Convert.ToByte(operands[1]);
                 int entId;
-                if (operands.Length == 3 && operands[2] != null)
+                if (operands.Length >= 3 && operands[2] != null)
                 {
                     entId = Convert.ToInt32(operands[2]);
                 }
                 else
                 {
                     entId = 1;
+                }
+                bool yearToDate = operands.Length == 4 && operands[3] != null && Convert.ToDecimal(operands[3]) != 0;
+                if (yearToDate)
+                {
+                    decimal? total = SumPeriodsToDate(fyId, glPeriod, entId);
+                    if (total.HasValue)
+                    {
+                        return total.Value;
+                    }
+                    return null;
                 }
                 var cacheKey = new Tuple<int,byte,int>(fyId, glPeriod, entId);
                 decimal value;
@@ -87,6 +100,30 @@
             }
             catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// Sums the cached earned hours for GL periods 1 through glPeriod of the fiscal year and entity.
+        /// Returns null if glPeriod is 0 or any period in that range has no cached value.
+        /// </summary>
+        private static decimal? SumPeriodsToDate(int fyId, byte glPeriod, int entId)
+        {
+            if (glPeriod < 1)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            for (int period = 1; period <= glPeriod; period++)
+            {
+                var cacheKey = new Tuple<int, byte, int>(fyId, (byte)period, entId);
+                decimal value;
+                if (!AllValuesDict.TryGetValue(cacheKey, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
         }
         public override string Name
         {
@@ -99,7 +136,7 @@
         /// <summary>
         /// The result type of this function
         /// </summary>
-        /// <param name="operands">Must be only 2 or 3 arguments and they must be numbers</param>
+        /// <param name="operands">Must be only 2, 3 or 4 arguments and they must be numbers</param>
         /// <returns>Returns a System.Decimal object</returns>
         public override System.Type ResultType(params System.Type[] operands)
         {
